A settings package can hold at most one memory dump, and once it is there nothing in the dump part can take it out or write over it. Calling Create on a package that already has a dump throws, because the part name is fixed. So re-saving settings into an existing package, or stripping the dump from a package before sharing it, means rebuilding the whole package by hand. Callers need a way to drop the dump from a package and to write a new dump whether or not one is already present. Existing packages and the current Create and ExtractMem behaviour must stay as they are.

Today the dump part offers two operations. Create splits the image into 16-byte records, writes them as Intel HEX into a part at the fixed name /DataDump/Dump.hex and adds a package relationship of the dump type pointing at it. ExtractMem walks the relationships of that type, reads the first target and returns the joined image, or null when there are none. The comment on Create says it plainly: a second dump in the same package throws, because CreatePart refuses a part name that is already taken. So a package can only ever get a dump once, and neither operation can take it away again.

I want two public operations. One removes the dump from a package and reports whether there was anything to remove. The other writes a dump regardless of what is already there, by removing first and then calling Create. I keep Create throwing as it does. Its comment documents that, and the behaviour matches how the main settings part behaves, so a caller that writes a fresh package and gets an exception on a duplicate keeps getting it. Overwriting is something a caller has to ask for.

Removal has to deal with both halves of the dump, not only the part. ExtractMem finds the dump through relationships and calls GetPart on the target. If I deleted only /DataDump/Dump.hex and left the relationship, the next ExtractMem would go through a dangling relationship, and GetPart would fail on the missing target instead of returning null. So every relationship of the dump type is deleted, and each internal target that still exists is deleted with it. After that I also check the fixed name. A part could sit there without any relationship, and Create would still trip over it even though ExtractMem sees no dump. If that part exists it goes too.

The relationship collection comes straight from the package. Deleting relationships while enumerating it changes the collection under the loop, so I copy it into a List<PackageRelationship> first. If two relationships point at the same part, the first deletes it, and for the second PartExists is false, so nothing is deleted twice. The return value is true when at least one relationship or the orphan part was found. The "false when nothing was there" case stays cheap and side-effect free.

Create and the orphan check both need the part Uri. Right now it is built inline inside the CreatePart call. I lift it into a static readonly Uri next to the name constant, so both places use the same value and cannot drift. A Uri is immutable, so sharing one instance is safe. The string constant stays, because the Uri is built from it.

Some examples. Take a package that already holds a dump written by Create. Today Create on it throws, and there is no way out. With the new code, Remove deletes the relationship and /DataDump/Dump.hex and returns true, and ExtractMem then returns null. Replace with a new Mem leaves exactly one relationship and one part, and ExtractMem returns the new image. On a package with no dump at all, Remove finds an empty collection and no part and returns false with the package untouched. Replace there does the same as a plain Create. For a package holding /DataDump/Dump.hex but no dump relationship, ExtractMem returns null both before and after, Create throws today, and Remove now deletes the stray part and returns true.

Edge cases follow the package's own rules. On a package opened for reading only, DeletePart and DeleteRelationship throw, as CreatePart already does in Create, and I do not catch that. External relationships of the dump type are not expected, but if one exists I delete the relationship and never treat its target as a part. The calls in the settings package code, Create and ExtractMem, keep their signatures and results. The Create comment gets one sentence pointing at the overwrite path, so it stays true.

A test should write a dump, call Replace with a different image and check that ExtractMem returns the second one and that only one relationship of the dump type remains. It should call Remove on a fresh package and expect false, call Remove after Create and expect true followed by a null from ExtractMem, and put a bare part at the dump name with no relationship, then check that Remove deletes it so a following Create succeeds.

@@ -15,6 +15,7 @@
     public class DataDumpPart
     {
         private const string DUMP_PART_NAME = "/DataDump/Dump.hex";
+        private static readonly Uri DUMP_PART_URI = new Uri(DUMP_PART_NAME, UriKind.Relative);
         private const string PACKAGE_DUMP_REL = "http://schemas.pririlio.ca/controllerSettings/2013/dataDump";
         private const string HEX_MIME = "text/plain";
 
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The part name is fixed, so a second dump in the same package throws, as a second main
-        /// settings part does.
+        /// settings part does. Replace writes over a dump that is already there.
         /// </summary>
         public void Create(Package Pack, Mem Data)
         {
@@ -41,14 +42,50 @@
                 }
             }
 
-            PackagePart dumpPart = Pack.CreatePart(new Uri(DUMP_PART_NAME, UriKind.Relative),
-                HEX_MIME, CompressionOption.Normal);
+            PackagePart dumpPart = Pack.CreatePart(DUMP_PART_URI, HEX_MIME, CompressionOption.Normal);
             using (StreamWriter writer = new StreamWriter(dumpPart.GetStream()))
             {
                 writer.Write(new hex().ConvertTo(records));
             }
 
             Pack.CreateRelationship(dumpPart.Uri, TargetMode.Internal, PACKAGE_DUMP_REL);
+        }
+
+        /// <summary>
+        /// Takes the dump out of the package: every relationship of the dump type goes, with the part
+        /// it points to, and so does a part left at the dump name without one. False when the package
+        /// held no dump.
+        /// </summary>
+        public bool Remove(Package Pack)
+        {
+            List<PackageRelationship> relationships =
+                new List<PackageRelationship>(Pack.GetRelationshipsByType(PACKAGE_DUMP_REL));
+            foreach (PackageRelationship r in relationships)
+            {
+                Pack.DeleteRelationship(r.Id);
+                if (r.TargetMode == TargetMode.Internal && Pack.PartExists(r.TargetUri))
+                {
+                    Pack.DeletePart(r.TargetUri);
+                }
+            }
+
+            bool removed = relationships.Count > 0;
+            if (Pack.PartExists(DUMP_PART_URI))
+            {
+                Pack.DeletePart(DUMP_PART_URI);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes Data as the dump whether or not the package holds one already.
+        /// </summary>
+        public void Replace(Package Pack, Mem Data)
+        {
+            Remove(Pack);
+            Create(Pack, Data);
         }
 
         /// <summary>
